The time manager only reports when a countdown has fully run out. A game that wants to warn the player near the end, for example with ten seconds left, has to poll `countDown` every frame and track by itself whether it has already warned. Countdowns should be able to signal once when they get close to zero. Existing calls that start a countdown with just a length must keep working unchanged.

Today `startCountDown` takes whole seconds and arms the countdown. `updateCountDown` then subtracts `Time.deltaTime` each active frame. When `countDown <= 0.0f` it clamps to zero, clears `isCountDownActive` and calls `broadcast`, which raises the static `onCountDownCompleted`. That is the only signal. Between start and completion a listener learns nothing unless it reads the public `countDown` field itself. The game-end logic subscribes to the completion event, and the gameplay UI formats `countDown` for display. A "time is almost up" cue is an obvious next need, and it belongs in the same place the completion is detected.

I want to give `startCountDown` an optional second argument, `warningSeconds`, defaulting to 0. I also want a second static event, `onCountDownWarning`, that uses the same `CountDownEventHandler` delegate. Defaulting the argument keeps every existing `startCountDown(seconds)` call compiling, with no warning. Making the event static matches `onCountDownCompleted`, so subscribers attach the same way as the game-end code does now. A `broadcastWarning` method mirrors the public `broadcast`. I considered letting listeners compare `countDown` against a threshold themselves. That pushes the "fire once" bookkeeping into every subscriber, which is exactly what this avoids. A separate setter for the threshold would let it drift from the countdown it belongs to. Passing it at start ties the threshold to each countdown and re-arms it on restart.

The state is two private fields, `countDownWarning` and `isWarningPending`. `startCountDown` sets them, arming only when `warningSeconds > 0`. In `updateCountDown` the warning check becomes an `else if` after the completion block. That keeps the existing overshoot comment attached to the completion test. It also means that if the countdown hits zero in the same frame it would have crossed the threshold, only completion fires. The completion branch also clears `isWarningPending`. `stopAndResetManager` needs no change: it already clears `isCountDownActive`, so `updateCountDown` skips all of this. Any stale pending flag is overwritten by the next `startCountDown`. `stopManager` still pauses everything, so a pending warning simply waits.

Some examples. With `startCountDown(30, 10)` and 0.016 s frames, a frame taking `countDown` from 10.005 to 9.989 now raises `onCountDownWarning` once. Later frames do nothing until completion. Today that frame does nothing. With `startCountDown(1, 5)`, the threshold is already above the remaining time. The first active frame leaves 0.984, which is `<= 5`, so the warning fires immediately. I think that is the honest outcome for such a call. With 0.01 s left, a pending threshold, and a 0.016 s frame, the value goes to -0.006 and is clamped to 0. Completion fires and the warning is dropped. A plain `startCountDown(30)` behaves exactly as before.

Tests should pin down several cases: the warning fires exactly once at the threshold crossing; it does not fire when `warningSeconds` is 0; calling `startCountDown` again re-arms it; and completion still fires after a warning. The existing `getGameTime` assertion is unaffected.

@@ -25,6 +25,8 @@
 
     public float countDown;
     private bool isCountDownActive;
+    private float countDownWarning;
+    private bool isWarningPending;
 
     private bool isManagerActive = true;
 
@@ -36,6 +38,11 @@
     /// Static, so subscribers are told when any TimeManager's countdown completes.
     /// </summary>
     public static event CountDownEventHandler onCountDownCompleted;
+    /// <summary>
+    /// Static like onCountDownCompleted; fires once per countdown when the remaining time first
+    /// drops to the warning threshold passed to startCountDown.
+    /// </summary>
+    public static event CountDownEventHandler onCountDownWarning;
 
     //--------------------------------------
     // METHODS
@@ -61,7 +68,11 @@
             if (countDown <= 0.0f) {
                 countDown = 0.0f;
                 isCountDownActive = false;
+                isWarningPending = false;
                 broadcast();
+            } else if (isWarningPending && countDown <= countDownWarning) {
+                isWarningPending = false;
+                broadcastWarning();
             }
         }
 
@@ -69,12 +80,22 @@
 
 
     /// <summary>
-    /// Takes whole seconds only; calling again while a countdown runs replaces the remaining time.
-    /// The countdown only advances while the manager is active.
+    /// Takes whole seconds only; calling again while a countdown runs replaces the remaining time
+    /// and re-arms the warning. The countdown only advances while the manager is active.
+    /// A warningSeconds above 0 makes onCountDownWarning fire once when the remaining time first
+    /// drops to that value; it is skipped if the countdown ends in the same frame.
     /// </summary>
-    public void startCountDown(int seconds) {
+    public void startCountDown(int seconds, int warningSeconds = 0) {
         countDown = seconds;
         isCountDownActive = true;
+        countDownWarning = warningSeconds;
+        isWarningPending = warningSeconds > 0;
+    }
+
+    public void broadcastWarning() {
+        if (onCountDownWarning != null) {
+            onCountDownWarning();
+        }
     }
 
     public void broadcast() {
